The practice companion can only be placed beside the local player by spawning it. Once it walks off a ledge, falls through a gap or gets stuck, the only fix is to remove it and spawn it again. That also repairs its rust state and resets its health, which throws away the setup being tested. I want a key that brings the living companion back beside the local player without touching its state.

Today `Spawn` is the only code that decides where the companion stands. It places the root 1.65 units to the local player's right and 0.12 up, with the local player's rotation. After that, `Tick` moves it only through `_controller.Move` from the IJKL keys, the U jump and gravity. Nothing brings it back once it has left the area. Removing and respawning does work as a reset, but `Spawn` also calls `RepairAll` on the shared rust state and sets `Health` to 100. Any rust, missing parts or damage the tester built up is lost just to undo a bad fall.

I will move the placement into a small helper that takes the root transform and the local avatar. `Spawn` and a new recall both call it, so the companion always lands in the same spot: same offset, same facing. Inside `Tick`'s input block, pressing H looks up the local player with `SemiFunc.PlayerAvatarLocal()`, the same lookup `TickActions` uses for its target, and snaps the companion there. H is free, because the companion already uses I, J, K, L, U, O, P and Y. I considered recalling automatically when the companion drops below some height. That needs a threshold that depends on the level, and it would not help when the companion is stuck against a wall, so an explicit key is simpler.

The teleport has to go around the `CharacterController`. While it is enabled, it can override a direct transform write, so I disable it, set the position, and enable it again. I also reset `_verticalSpeed` to zero, so a companion recalled mid-fall does not keep its built-up downward speed. The recall sits inside `if (!panelOpen && !_avatar.deadSet)`, so it follows the other keys. It does nothing while the test panel is open, so typing cannot trigger it, and nothing while the companion is dead. If the local avatar cannot be found, the press is ignored. Health, the selected part, the action cooldown and the network state are all left alone. During `Spawn` the controller does not exist yet, so calling the helper there needs no toggling and behaves exactly as before.

As an example, take a local player at (10, 0, 5) facing +Z, whose right is +X. Today, `Spawn` puts the companion at (11.65, 0.12, 5). If it then wanders to (40, -30, 12) off a ledge, the only way back is Remove and Spawn, which yields 100 HP and fully repaired parts. With the recall, pressing H puts it back at (11.65, 0.12, 5) facing +Z. If it had 30 HP and a ripped left arm before the press, it still has them after. The same frame's `Move` then shifts it slightly from that spot.

A test should check that `Spawn` still places the companion at the offset above. It should also check that a recall keeps `Health` and the rust state unchanged and clears vertical speed. No caller needs to change, because the helper is private and the public members keep their signatures and results.

@@ -67,9 +67,7 @@
       _avatar.playerAvatarVisuals.playerAvatar = _avatar;
       _avatar.playerAvatarVisuals.isMenuAvatar = true;
       _avatar.playerAvatarVisuals.meshParent = _visual;
-      // Places it 1.65 units to the local player's right and 0.12 up, facing the same way.
-      var position = local.transform.position + local.transform.right * 1.65f + Vector3.up * 0.12f;
-      _visual.transform.SetPositionAndRotation(position, local.transform.rotation);
+      PlaceBeside(_visual.transform, local);
       // Copying fails unless an active upper torso and an active head top were cloned, and then
       // everything built so far is torn down.
       if (!CopyVisualRig(local, plugin.GetOrCreateAnatomy(local), _avatar.playerAvatarVisuals, _visual.transform))
@@ -192,6 +190,15 @@
     UpdateCamera();
   }
 
+  /// <summary>
+  /// Places the root 1.65 units to the local player's right and 0.12 up, facing the same way.
+  /// </summary>
+  private static void PlaceBeside(Transform root, PlayerAvatar local)
+  {
+    var position = local.transform.position + local.transform.right * 1.65f + Vector3.up * 0.12f;
+    root.SetPositionAndRotation(position, local.transform.rotation);
+  }
+
   internal static void Tick(bool panelOpen)
   {
     if (!_avatar || !_visual || !_controller) return;
@@ -200,6 +207,20 @@
     var state = Plugin.Instance.Network.GetOrCreateState(Id);
     if (!panelOpen && !_avatar.deadSet)
     {
+      // H recalls it beside the local player without touching health or rust state. The
+      // controller is switched off so it does not override the teleport, and any fall speed is
+      // dropped.
+      if (Input.GetKeyDown(KeyCode.H))
+      {
+        var local = SemiFunc.PlayerAvatarLocal();
+        if (local)
+        {
+          _controller.enabled = false;
+          PlaceBeside(_visual.transform, local);
+          _controller.enabled = true;
+          _verticalSpeed = 0f;
+        }
+      }
       var wanted = new Vector3((Input.GetKey(KeyCode.L) ? 1f : 0f) - (Input.GetKey(KeyCode.J) ? 1f : 0f),
         0f, (Input.GetKey(KeyCode.I) ? 1f : 0f) - (Input.GetKey(KeyCode.K) ? 1f : 0f));
       // Moves with IJKL. Normalizing makes diagonals as fast as straight moves.
